Doors react to "up" for as long as it is held. A player who holds up through a teleport can be sent straight back if they land inside the doorway trigger on the other side, which flips the cameras twice. Walking into a doorway while already holding up also opens it at once, without a deliberate push.

Doors should need a fresh push of up: arriving in a doorway with up held should not open it until up has been let go. Designers need a way to switch this off on the component if they want the old behaviour.

Today a door fires when its flag is set and `CrossPlatformInputManager.GetAxis("Vertical") > 0.5` in the same frame. `OnTriggerEnter2D` sets the flag, and the branch clears it after the teleport so the same door does not fire again every frame. Clearing that one flag does nothing about the door at the landing point. After `transform.position = Player_Door_1_Inside`, a later physics step can report a new trigger overlap at that spot. If that trigger is tagged Doorway1B, `IsInDoorway1B` becomes true. The next `Update` then reads the axis, which is still above 0.5 if the player never let go, and sends the player back to `Player_Door_1_Outside`.

Whether this happens depends on where each B trigger sits relative to its inside position. A return door probably sits near where the player arrives in the secret room, so the case is realistic. Walking into a doorway with up held has the same root cause. The code tests the current state of the axis, not a new press, so holding up counts as asking for the door.

I want the door to react to a push that begins after the player has arrived. I am adding a public `Require_Up_Release`, defaulting to true so the fix applies without scene changes, and a private `Waiting_For_Up_Release`. In `OnTriggerEnter2D` I track whether the entered collider was one of the eight doorway tags, using a local `Entered_Doorway` set inside each existing tag branch. If it was, and up is held at that moment, the component starts waiting.

At the top of `Update`, while waiting, it returns early as long as the axis is still above 0.5. Once the axis drops to 0.5 or below, it clears the wait and the door checks run as before. The early return skips the door checks that follow it, which is the point. I use a single component-wide wait rather than one per door. Only one pair of triggers matters at a time, and a wait that outlives the doorway only delays a door until up is released, which is harmless.

The code suggests two other approaches. One is to compare the axis with its value on the previous frame and require a rising edge. That means changing all eight `> 0.5` conditions and holding extra state every frame, and it also blocks a player who is holding up and simply stays in the trigger. The other is to set the wait inside each of the eight branches right after the teleport. That also means eight scattered changes, and it misses the walk-in case. Deciding at trigger entry covers both cases from one place, because both begin with the player arriving in a doorway while holding up.

For the tag check I use explicit flags set inside the existing `if(other.tag == ...)` blocks. A prefix match on the tag would be shorter, but it could catch any other tag that happens to start the same way. The explicit flags stay exactly in step with the tags the component already recognises.

Take axis 1.0, held throughout, with the player standing in Doorway1A, and suppose the inside position overlaps the Doorway1B trigger. Today the player moves to (Secret_Room_X[0], Level_Y[0] + 16) and the secret-room camera comes on. On the next physics step `IsInDoorway1B` is set. The next `Update` moves the player to (Door_X - 40, Level_Y[0] + 16) and turns `Level_1_Camera` back on. With the change, the entry into Doorway1B finds the axis at 1.0 and sets `Waiting_For_Up_Release`. Every `Update` then returns early until the axis falls to 0.5 or less. A later push above 0.5 takes the player out through door 1B as usual. "Secret Door 1 Entered" is sent once either way, since only the A branch sends it.

Second case: the player walks into Doorway2A with the axis at 0.8 and keeps holding. Today the door opens on the next frame. Now nothing happens until the axis drops to 0.5 or below and rises above 0.5 again. An axis of exactly 0.5 counts as released, because the door test is strictly greater than 0.5.

Edge cases. With `Require_Up_Release` false, `OnTriggerEnter2D` never sets the wait, so behaviour matches today. If the option is switched off mid-wait, `Update` clears the wait on its next frame instead of returning. `OnTriggerExit2D` still only disarms flags and does not touch the wait. Entering a non-doorway trigger with up held leaves `Entered_Doorway` false and starts no wait. The component is added in code and its inside and outside positions are assigned after `AddComponent`. The new field keeps its default, so those scenes get the fix automatically.

Three comments need updating. The class summary should say a fresh push is needed. The comment above the door checks says the check runs every frame while the flag is set, which no longer holds during a wait. The note in the 1A branch about clearing the flag should mention that holding up does not carry over into the door at the landing point.

A test should put the player in Doorway1A with the axis at 1.0 and place a Doorway1B trigger at `Player_Door_1_Inside`. After several frames with the axis held, the player should still be at the inside position with the secret-room camera enabled. Then the axis goes to 0 and back to 1.0, and the player should end up at `Player_Door_1_Outside`. A second test with `Require_Up_Release` set to false should show today's immediate return.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sits on the player object, since it moves its own transform. Entering a trigger tagged Doorway1A
 /// to Doorway4B arms that door's flag. Pushing up while a flag is set teleports the player and
-/// switches the level camera and the secret room camera.
+/// switches the level camera and the secret room camera. When Require_Up_Release is on, a door
+/// reached while up is already held only opens after up has been let go and pushed again.
 /// </summary>
 public class Doorway : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     private GameObject Pause_Screen;
     // The Menu screen object
     private GameObject Menu_Screen;
+
+    // If true, a doorway reached while up is held waits for up to be let go before it works
+    public bool Require_Up_Release = true;
+    // Set when the player arrives in a doorway while up is held, cleared once up is let go
+    private bool Waiting_For_Up_Release;
 
 
     // If player is in doorway 1A
@@ -73,9 +79,20 @@
     /// </summary>
     void Update()
     {
+        // A doorway reached while up was already held (walking in with up held, or landing in
+        // the other trigger of the pair straight after a teleport) stays shut until up is let go.
+        if(Waiting_For_Up_Release)
+        {
+            if(Require_Up_Release && CrossPlatformInputManager.GetAxis("Vertical") > 0.5)
+            {
+                return;
+            }
+
+            Waiting_For_Up_Release = false;
+        }
 
         // The Vertical axis must be past halfway up (above 0.5). The check runs every frame while
-        // the flag stays set.
+        // the flag stays set, except while the doors wait for up to be let go.
         if(IsInDoorway1A && CrossPlatformInputManager.GetAxis("Vertical") > 0.5)
         {
             // A straight teleport: the position is overwritten, not moved through physics.
@@ -94,7 +111,8 @@
             Menu_Screen.GetComponent<Canvas>().worldCamera = GameObject.Find("Level_1_Secret_Room_Camera").GetComponent<Camera>();
 
             // Cleared at once so holding up does not repeat the teleport every frame before
-            // OnTriggerExit2D runs on a later physics step.
+            // OnTriggerExit2D runs on a later physics step. If the player lands in another
+            // doorway with up still held, OnTriggerEnter2D makes that door wait for a release.
             IsInDoorway1A = false;
 
             // Analytics records entering only; the B doors send no event.
@@ -220,44 +238,62 @@
     {
         // Each tag sets only its own flag, and the Update checks are independent ifs. Overlapping
         // doorway triggers can arm more than one door, and all armed doors run in the same frame.
+        bool Entered_Doorway = false;
+
         if(other.tag == "Doorway1A")
         {
             IsInDoorway1A = true;
+            Entered_Doorway = true;
         }
 
         if(other.tag == "Doorway1B")
         {
             IsInDoorway1B = true;
+            Entered_Doorway = true;
         }
 
         if(other.tag == "Doorway2A")
         {
             IsInDoorway2A = true;
+            Entered_Doorway = true;
         }
 
         if(other.tag == "Doorway2B")
         {
             IsInDoorway2B = true;
+            Entered_Doorway = true;
         }
 
         if(other.tag == "Doorway3A")
         {
             IsInDoorway3A = true;
+            Entered_Doorway = true;
         }
 
         if(other.tag == "Doorway3B")
         {
             IsInDoorway3B = true;
+            Entered_Doorway = true;
         }
 
         if(other.tag == "Doorway4A")
         {
             IsInDoorway4A = true;
+            Entered_Doorway = true;
         }
 
         if(other.tag == "Doorway4B")
         {
             IsInDoorway4B = true;
+            Entered_Doorway = true;
+        }
+
+        // Arriving in a doorway with up already held makes the doors wait for up to be let go,
+        // so a teleport that lands in the other trigger of a pair does not send the player
+        // straight back, and walking in with up held does not open the door by itself.
+        if(Entered_Doorway && Require_Up_Release && CrossPlatformInputManager.GetAxis("Vertical") > 0.5)
+        {
+            Waiting_For_Up_Release = true;
         }
     }
 
